Tapping a pet row opens its button panel, but the buttons are only set for the three known storage states. If the pet's store type is anything else, the panel still opens and shows whichever buttons were left from an earlier click on that row. Rows are reused, so those buttons can come from another pet. That can offer a move that makes no sense. For such a pet, tapping the row should close any other open panel and leave this row's panel closed, with no action buttons showing.

Today `OnClickItem` does three things. It closes the row's own panel if it is already open. Otherwise it asks `StorageUI.i.HideBtns()` to close the others, then calls `GameTool.SetActive(btns, true)`. Only after that does it choose the children. The choice is an if / else-if chain on `storageData.curStoreType` with branches for `DOWN_1_STAIR`, `DOWN_2_STAIR` and `NOT_IN_STORAGE`. The comment above the chain admits the gap: any other value shows the panel with the children as they were.

"As they were" really means stale. `SetData` hides `btns` on every bind, but it never changes whether `btnGetOut`, `btnPutIn`, `btnUpStair` or `btnDownStair` are active. A row that was opened for a pet outside storage keeps `btnGetOut` active. If the list reuses that row for a pet whose store type matches none of the three branches, opening the panel shows get-out. Pressing it runs `OnClickGetOut`, which writes `StorageUI.i.GetCurSelStoreType()` into the pet and redraws. So one stray tap moves a pet the panel should never have offered to move.

The outcome I want is simple. A store type with no matching actions opens nothing. The panel stays closed, every child button is turned off, and the other rows' panels still close as they do now. For the three known types the buttons stay exactly as they are.

I plan to move the chain into its own private method that takes the store type, sets the four buttons, and returns whether any action applies. Each known branch keeps its current `SetActive` calls and then returns true. The fall-through sets all four buttons inactive in one `GameTool.SetActive(false, ...)` call, which takes a list of objects the same way the file already calls it with two and three, and returns false. `OnClickItem` then calls this method after `StorageUI.i.HideBtns()` and returns early on false. Only on true does it activate `btns`.

This also changes the order slightly: the children are set before the panel goes active instead of after. Nothing reads them in between, so this makes no difference for known types. It also keeps a wrong button from being live, even for a moment, on an unknown type.

I considered two other approaches. One is to still open the panel for unknown types but empty it. That leaves the user with an open, blank panel, and the next tap on the row only closes it. It is pointless and looks broken. The other is to treat unknown values as one of the floors. That guesses the pet's location and could write a wrong floor back through the action handlers. Keeping the panel closed is the only choice that neither invents data nor shows a useless panel.

I keep the call to `StorageUI.i.HideBtns()` before the check. Tapping any row should still close whatever other panel was open. That is what the user sees today, and it stays true for the new case. The early return for an already-open panel stays first and unchanged. The first-floor branch still gates `btnUpStair` on `GlobalParameters.OPEN_SECOND_FLOOR`, along with its existing comment about the second floor. The comment block that described the chain moves onto the new method and is reworded, because "shows the panel with the children as they were" would no longer be true. The header comment at the top of the file gains a sentence saying that a store type with no actions keeps the panel closed.

Two examples show the difference. First, a pet with `curStoreType` equal to `DOWN_2_STAIR`. Today the panel opens with `btnDownStair` and `btnPutIn` active and `btnUpStair` and `btnGetOut` inactive. After the change the method sets the same four states, returns true, and the panel opens. Second, a pet whose value matches none of the three constants, on a row last opened for an out-of-storage pet. Today the panel opens with `btnGetOut` still active and the other three unchanged. After the change all four buttons are inactive, `btns` stays inactive, and only the other rows' panels close.

For compatibility, the existing flow of opening a row and then asserting on `btnUpStair` gives the same result as before for all three known types. The same is true of calling `OnClickPutIn`, `OnClickGetOut` and `OnClickDownStair` directly. None of those handlers change, and the new method is private, so no public name moves. A row clicked before `SetData` would still fail on the null `storageData`, exactly as it does now. That is not part of this task.

A test should pin down the new case. Set a pet's `curStoreType` to a value outside the three constants, bind it, call `OnClickItem`, and assert that `btns` and all four buttons are inactive. The test should also first open the row as `NOT_IN_STORAGE` and close it again, so `btnGetOut` begins active and the reset is really exercised. A second check should confirm that another row's open panel still closes in that case. The existing per-type checks should stay as they are to show the known types are untouched.

@@ -1,7 +1,7 @@
 /*
  * Storage list row for one pet. It shows icon, gender, name and level, and toggles a button panel.
  * The visible buttons depend on the pet's curStoreType, and each button sets a new curStoreType
- * before StorageUI.FreshUI redraws the list.
+ * before StorageUI.FreshUI redraws the list. A store type with no actions keeps the panel closed.
  */
 using Com.Zalsafen.Common;
 using Com.Zalsafen.Common.Manager;
@@ -59,28 +59,42 @@
         // Asks StorageUI to hide button panels before this one opens.
         StorageUI.i.HideBtns();
 
+        // A store type without actions keeps the panel closed, so it never opens showing the
+        // buttons left from an earlier click on this row.
+        if (!FreshBtns(storageData.curStoreType)) return;
+
         GameTool.SetActive(btns, true);
+    }
 
-        // For the first floor: put-in, plus up-stair when the second floor is open. For the second
-        // floor: down-stair and put-in. Outside storage: get-out only. Any other value shows the
-        // panel with the children as they were.
-        if (storageData.curStoreType == (int)StorageUI.MOVE_STORAGE_TYPE.DOWN_1_STAIR)
+    // Shows the action buttons that fit storeType and returns whether any action applies. For the
+    // first floor: put-in, plus up-stair when the second floor is open. For the second floor:
+    // down-stair and put-in. Outside storage: get-out only. Any other value hides every button and
+    // returns false.
+    private bool FreshBtns(int storeType)
+    {
+        if (storeType == (int)StorageUI.MOVE_STORAGE_TYPE.DOWN_1_STAIR)
         {
             GameTool.SetActive(false, btnDownStair, btnGetOut);
             //2层是否开启 顶层2级判断是否解锁
             GameTool.SetActive(GlobalParameters.OPEN_SECOND_FLOOR, btnUpStair);
             GameTool.SetActive(true, btnPutIn);
+            return true;
         }
-        else if (storageData.curStoreType == (int)StorageUI.MOVE_STORAGE_TYPE.DOWN_2_STAIR)
+        if (storeType == (int)StorageUI.MOVE_STORAGE_TYPE.DOWN_2_STAIR)
         {
             GameTool.SetActive(false, btnUpStair, btnGetOut);
             GameTool.SetActive(true, btnDownStair, btnPutIn);
+            return true;
         }
-        else if (storageData.curStoreType == (int)StorageUI.MOVE_STORAGE_TYPE.NOT_IN_STORAGE)
+        if (storeType == (int)StorageUI.MOVE_STORAGE_TYPE.NOT_IN_STORAGE)
         {
             GameTool.SetActive(false, btnDownStair, btnUpStair, btnPutIn);
             GameTool.SetActive(true, btnGetOut);
+            return true;
         }
+
+        GameTool.SetActive(false, btnDownStair, btnUpStair, btnGetOut, btnPutIn);
+        return false;
     }
 
     public void HideBtns()
